How many gestures a bite needs is hard-coded as "more than 2" and copied into every special mode: the back-and-forth swipes, the diagonal swipes, the taps and the counted circles. The drag response during the bite is also pasted three times, with only the condition differing. A designer cannot make a stage easier or harder without editing code in about a dozen places, and those copies can drift apart. The count should be settable per camera in the inspector, with today's value as the default. Every mode should follow one shared rule for counting and one for dragging.

LateUpdate classifies each single-finger frame by spGameModeNo. Every time a mode sees a completed gesture it runs the same small sequence by hand. Modes 0/1 and 4/5 first set EatCountGUI.move_rightleft_updown. Then each mode increments EatCountGUI.step_clear_count and calls eat_reset when the count is above 2. That sequence appears four times in the mode 0/1 block, twice in mode 4, twice in mode 5, once in mode 6 and twice in the circle-loop counting for modes 2 and 3. That makes eleven copies of one rule, each with its own literal 2.

The bite phase repeats the pattern. When pakuFlag is 2 and step_ok_flag is set, modes 2, 3 and "everything else" each have their own branch. All three bodies are identical. Each grows targetPos by the drag scaled by 700 times deltaTime plus 1 in y, moves look_target there, and derives chikuwaMoveValue from the drag length and sp_kosu_count, clamped at -0.2. The only difference between the branches is the guard. Mode 2 accepts sp_flag or debug_str2 "right", mode 3 accepts sp_flag or debug_str2 "left", and every other mode accepts only sp_flag.

So the gesture threshold cannot be tuned without touching eleven lines, and the drag formula cannot be tuned without touching three. Nothing ties the copies together. If one copy ever changes, for example someone raises the threshold in the mode 0/1 block only, the modes quietly score at different rates. The threshold is also the most natural per-stage difficulty setting this class has, and it is the piece least reachable from the scene.

I want one private routine that counts a gesture and tries to eat, and one public int on the component for the number of gestures per bite, defaulting to 3. The routine increments step_clear_count and calls eat_reset when the count is at least that number. For integers, ">= 3" is exactly today's "> 2", so the default changes nothing. The move_rightleft_updown assignment stays at each call site, because its value differs by mode: 1 for the vertical mode 0, 2 for modes 1, 4 and 5. Modes 2, 3 and 6 don't set it at all today. Passing that value into the routine would need a sentinel for "leave it alone", and that is murkier than one assignment line beside the call.

I considered putting the threshold on EatCountGUI as another static. I prefer a public instance field on this component. Unity serialises it, so it shows in the inspector and can differ per scene. Code that adds the component at runtime keeps working: the scene setup only assigns eat_se in its initialiser and gets the field initialiser's 3. Scenes that already hold this component have no serialised value for the new field, so Unity falls back to that same 3. No existing static changes meaning, and the other scripts that read mainCase and chikuwaMoveValue see nothing different.

For the drag, I fold the three branches into a single else branch. That branch computes one boolean: sp_flag, or mode 2 with debug_str2 "right", or mode 3 with debug_str2 "left". It then runs the shared body when that boolean holds and the drag is non-zero. The tap-mode branch for mode 6 stays as it is, since its behaviour really is different.

The mode check inside the boolean matters. debug_str2 is written only by the circle modes and is never cleared by the others. A stale "right" left over from an earlier circle stage must not start driving the camera in, say, mode 0. It doesn't today, because the else branch ignores debug_str2, and with the explicit mode tests it still won't.

Here is an example with the default. In mode 1, a Moved frame going left is followed by one going right. That calls the routine, which sets step_clear_count from 2 to 3. With step_stroke at 85 and step_ok_flag true, eat_reset scores, clears both counters and disarms step_ok_flag, exactly as the current literal does. If the designer sets the field to 2, the same sequence scores one reversal earlier. If step_stroke is only 50 at that moment, eat_reset returns early and leaves step_clear_count untouched, so every further reversal retries, just as now. The helper's comment now carries that note, which used to sit in the mode 2 block.

Here is a drag example that must not change. Take mode 3, sp_flag false, debug_str2 "left", sp_kosu_count 0, deltaTime 1/60 and a drag of (30, 0). Under the current mode 3 branch, targetPos gains (350, 1, 0), look_target moves there, and chikuwaMoveValue is -(0.5 × 0.4 × 30 / 60) = -0.1. The combined branch evaluates the boolean to true through its mode 3 clause and runs the identical body, so it gives the same -0.1 and the same position. In mode 4 with sp_flag false and debug_str2 "right", the current else branch does nothing, and the new boolean is also false, so nothing moves.

Edge cases for the new field: 1 makes every counted gesture attempt a bite. Zero or a negative value behaves the same, since the count is at least 1 after the increment. I'll say that in the field's comment rather than clamp it, because every such value is already harmless. A very large value simply means eat_reset is never reached until the count catches up. step_clear_count is an int on EatCountGUI, so overflow is not a practical concern.

Several comments state "the third" gesture or loop, and those become false as soon as the count is configurable. The one above the circle-loop counting and the mode 1 example comment both need rewording to refer to the configured count. The tap-mode comment about roughly 12 taps reaching a step_stroke of 80 is about the stroke threshold inside eat_reset, not the gesture count, so it stays true. The long comments inside the old mode 2 drag branch move into the merged branch unchanged, because the formula they describe is unchanged.

Everything else in LateUpdate stays put. The direction classification, the en_way bookkeeping, the step_stroke accumulation, the resets of debug_str and debug_str2, and the order of assignments around each call are all unchanged. In each call site the move_rightleft_updown assignment still precedes the counting, and the debug_str write still follows it, so EatCountGUI sees the same sequence of values within a frame.

A test should pin the default: three qualifying reversals with enough stroke increment EndChikuwa.ChikuwaEatCount once, and two do not. With the field set to 2, two reversals score. It should also check that a failed eat_reset keeps step_clear_count and lets the next gesture retry. For the drag, one case per mode 2, 3 and 4 should compare chikuwaMoveValue and look_target position against the formula with sp_flag both true and false. That includes a stale debug_str2 in a non-circle mode, which must leave chikuwaMoveValue at 0.

@@ -83,6 +83,13 @@
 	private float mpBefore1;
 	
 	public AudioClip eat_se;
+	
+	/// <summary>
+	/// Completed gestures (reversals, diagonal swipes, taps or counted circles) needed before a
+	/// gesture tries to score a bite; 3 means the third gesture calls eat_reset. Values below 1
+	/// make every gesture try.
+	/// </summary>
+	public int gesturesPerBite = 3;
 	
 	void LateUpdate ()
 	{
@@ -387,8 +394,8 @@
 					
 					
 					// After a full circle the counter restarts; mode 2 counts only loops with
-					// roop_right_flag, mode 3 only loops with roop_left_flag, and the third
-					// counted loop calls eat_reset.
+					// roop_right_flag, mode 3 only loops with roop_left_flag, and the loop that
+					// brings step_clear_count to gesturesPerBite calls eat_reset.
 					if(EatCountGUI.spGameModeFlag == true){
 						if(en_count > 3){
 							en_count = 0;
@@ -397,22 +404,11 @@
 							
 							if(EatCountGUI.spGameModeNo == 2){
 								if(EatCountGUI.roop_right_flag == true){
-									EatCountGUI.step_clear_count++;
-									// eat_reset returns early while step_stroke is under 80 or
-									// step_ok_flag is false, and it then leaves step_clear_count
-									// as is, so each later loop calls it again.
-									if(EatCountGUI.step_clear_count > 2){
-										eat_reset();
-										
-									}
+									count_gesture();
 								}
 							}else if(EatCountGUI.spGameModeNo == 3){
 								if(EatCountGUI.roop_left_flag == true){
-									EatCountGUI.step_clear_count++;
-									if(EatCountGUI.step_clear_count > 2){
-										eat_reset();
-										
-									}
+									count_gesture();
 								}
 							}
 						}
@@ -432,15 +428,11 @@
 						if(Mathf.Abs(touchBefore0.position.x - touch0.position.x) > Mathf.Abs(touchBefore0.position.y - touch0.position.y)){
 							if(touchBefore0.position.x - touch0.position.x < 0){
 								// Example in mode 1: a frame moving left followed by a frame
-								// moving right adds one to step_clear_count, and the third such
-								// reversal calls eat_reset.
+								// moving right counts one gesture, and the reversal that brings
+								// step_clear_count to gesturesPerBite calls eat_reset.
 								if(EatCountGUI.debug_str_before == "left" && EatCountGUI.spGameModeNo == 1){
 									EatCountGUI.move_rightleft_updown = 2;
-									EatCountGUI.step_clear_count++;
-									if(EatCountGUI.step_clear_count > 2){
-										eat_reset();
-										
-									}
+									count_gesture();
 								}
 								
 								EatCountGUI.debug_str = "right";
@@ -448,11 +440,7 @@
 							}else{
 								if(EatCountGUI.debug_str_before == "right" && EatCountGUI.spGameModeNo == 1){
 									EatCountGUI.move_rightleft_updown = 2;
-									EatCountGUI.step_clear_count++;
-									if(EatCountGUI.step_clear_count > 2){
-										eat_reset();
-										
-									}
+									count_gesture();
 								}
 								
 								EatCountGUI.debug_str = "left";
@@ -463,20 +451,14 @@
 								if(touchBefore0.position.y - touch0.position.y < 0){
 									if(EatCountGUI.debug_str_before == "down" && EatCountGUI.spGameModeNo == 0){
 										EatCountGUI.move_rightleft_updown = 1;
-										EatCountGUI.step_clear_count++;
-										if(EatCountGUI.step_clear_count > 2){
-											eat_reset();
-										}
+										count_gesture();
 									}
 									EatCountGUI.debug_str = "up";
 									EatCountGUI.step_stroke += mp * Time.deltaTime;
 								}else{
 									if(EatCountGUI.debug_str_before == "up" && EatCountGUI.spGameModeNo == 0){
 										EatCountGUI.move_rightleft_updown = 1;
-										EatCountGUI.step_clear_count++;
-										if(EatCountGUI.step_clear_count > 2){
-											eat_reset();
-										}
+										count_gesture();
 									}
 									EatCountGUI.debug_str = "down";
 									EatCountGUI.step_stroke += mp * Time.deltaTime;
@@ -491,11 +473,7 @@
 							if(touch0.position.y > touchBefore0.position.y){
 								if(EatCountGUI.debug_str_before == "downleft"){
 									EatCountGUI.move_rightleft_updown = 2;
-									EatCountGUI.step_clear_count++;
-									if(EatCountGUI.step_clear_count > 2){
-										eat_reset();
-										
-									}
+									count_gesture();
 								}
 								EatCountGUI.debug_str = "upright";
 								EatCountGUI.step_stroke += mp * Time.deltaTime;
@@ -506,11 +484,7 @@
 							if(touch0.position.y < touchBefore0.position.y){
 								if(EatCountGUI.debug_str_before == "upright"){
 									EatCountGUI.move_rightleft_updown = 2;
-									EatCountGUI.step_clear_count++;
-									if(EatCountGUI.step_clear_count > 2){
-										eat_reset();
-										
-									}
+									count_gesture();
 								}
 								EatCountGUI.debug_str = "downleft";
 								EatCountGUI.step_stroke += mp * Time.deltaTime;
@@ -526,11 +500,7 @@
 							if(touch0.position.y > touchBefore0.position.y){
 								if(EatCountGUI.debug_str_before == "downright"){
 									EatCountGUI.move_rightleft_updown = 2;
-									EatCountGUI.step_clear_count++;
-									if(EatCountGUI.step_clear_count > 2){
-										eat_reset();
-										
-									}
+									count_gesture();
 								}
 								EatCountGUI.debug_str = "upleft";
 								EatCountGUI.step_stroke += mp * Time.deltaTime;
@@ -541,11 +511,7 @@
 							if(touch0.position.y < touchBefore0.position.y){
 								if(EatCountGUI.debug_str_before == "upleft"){
 									EatCountGUI.move_rightleft_updown = 2;
-									EatCountGUI.step_clear_count++;
-									if(EatCountGUI.step_clear_count > 2){
-										eat_reset();
-										
-									}
+									count_gesture();
 								}
 								EatCountGUI.debug_str = "downright";
 								EatCountGUI.step_stroke += mp * Time.deltaTime;
@@ -560,11 +526,7 @@
 					// that eat_reset needs; step_stroke is not cleared between taps in this mode.
 					if(EatCountGUI.spGameModeFlag == true && touch0.phase == TouchPhase.Ended ){
 						float mp = 400.0f;
-						EatCountGUI.step_clear_count++;
-						if(EatCountGUI.step_clear_count > 2){
-							eat_reset();
-							
-						}
+						count_gesture();
 						EatCountGUI.debug_str = "renzoku";
 						EatCountGUI.step_stroke += mp * Time.deltaTime;
 					}
@@ -709,46 +671,26 @@
 							if(touch0.phase == TouchPhase.Began){
 								chikuwaMoveValue = -0.3f;
 							}
-						}else if(EatCountGUI.spGameModeNo == 2){
+						}else{
 							// Circle modes respond to drags while sp_flag is set, or while
-							// debug_str2 is "right" in mode 2 or "left" in mode 3.
-							if(EatCountGUI.sp_flag == true || EatCountGUI.debug_str2 == "right"){
-								if(deltaPosition.x != 0 || deltaPosition.y != 0){
-									// targetPos grows by the drag scaled by 700 * deltaTime plus 1
-									// in y on each moving frame, so look_target drifts further and
-									// upward the longer the drag lasts.
-									targetPos = targetPos + new Vector3(deltaPosition.x * Time.deltaTime * 700.0f, deltaPosition.y * Time.deltaTime * 700.0f + 1, 0);
-									look_target.transform.position = targetPos;
-									// Example: sp_kosu_count 0, deltaTime 1/60 and |dx| + |dy| =
-									// 30 give -(0.5 * 0.4 * 30 / 60) = -0.1; with sp_kosu_count 2
-									// the same drag gives -0.5, clamped to -0.2.
-									chikuwaMoveValue = -((0.5f + EatCountGUI.sp_kosu_count) * 0.4f * Time.deltaTime * (Mathf.Abs(deltaPosition.x) + Mathf.Abs(deltaPosition.y)));
-									if(chikuwaMoveValue < -0.2f){
-										chikuwaMoveValue = -0.2f;
-									}
-								}
-							}
-						}else if(EatCountGUI.spGameModeNo == 3){
-							if(EatCountGUI.sp_flag == true || EatCountGUI.debug_str2 == "left"){
-								if(deltaPosition.x != 0 || deltaPosition.y != 0){
-									targetPos = targetPos + new Vector3(deltaPosition.x * Time.deltaTime * 700.0f, deltaPosition.y * Time.deltaTime * 700.0f + 1, 0);
-									look_target.transform.position = targetPos;
-									chikuwaMoveValue = -((0.5f + EatCountGUI.sp_kosu_count) * 0.4f * Time.deltaTime * (Mathf.Abs(deltaPosition.x) + Mathf.Abs(deltaPosition.y)));
-									if(chikuwaMoveValue < -0.2f){
-										chikuwaMoveValue = -0.2f;
-									}
-								}
-							}
-						}else{
-							// Other modes respond to drags only while sp_flag is set.
-							if(EatCountGUI.sp_flag == true){
-								if(deltaPosition.x != 0 || deltaPosition.y != 0){
-									targetPos = targetPos + new Vector3(deltaPosition.x * Time.deltaTime * 700.0f, deltaPosition.y * Time.deltaTime * 700.0f + 1, 0);
-									look_target.transform.position = targetPos;
-									chikuwaMoveValue = -((0.5f + EatCountGUI.sp_kosu_count) * 0.4f * Time.deltaTime * (Mathf.Abs(deltaPosition.x) + Mathf.Abs(deltaPosition.y)));
-									if(chikuwaMoveValue < -0.2f){
-										chikuwaMoveValue = -0.2f;
-									}
+							// debug_str2 is "right" in mode 2 or "left" in mode 3; other modes
+							// respond only while sp_flag is set. A stale debug_str2 is ignored
+							// outside modes 2 and 3.
+							bool dragFollows = EatCountGUI.sp_flag == true
+								|| (EatCountGUI.spGameModeNo == 2 && EatCountGUI.debug_str2 == "right")
+								|| (EatCountGUI.spGameModeNo == 3 && EatCountGUI.debug_str2 == "left");
+							if(dragFollows && (deltaPosition.x != 0 || deltaPosition.y != 0)){
+								// targetPos grows by the drag scaled by 700 * deltaTime plus 1
+								// in y on each moving frame, so look_target drifts further and
+								// upward the longer the drag lasts.
+								targetPos = targetPos + new Vector3(deltaPosition.x * Time.deltaTime * 700.0f, deltaPosition.y * Time.deltaTime * 700.0f + 1, 0);
+								look_target.transform.position = targetPos;
+								// Example: sp_kosu_count 0, deltaTime 1/60 and |dx| + |dy| =
+								// 30 give -(0.5 * 0.4 * 30 / 60) = -0.1; with sp_kosu_count 2
+								// the same drag gives -0.5, clamped to -0.2.
+								chikuwaMoveValue = -((0.5f + EatCountGUI.sp_kosu_count) * 0.4f * Time.deltaTime * (Mathf.Abs(deltaPosition.x) + Mathf.Abs(deltaPosition.y)));
+								if(chikuwaMoveValue < -0.2f){
+									chikuwaMoveValue = -0.2f;
 								}
 							}
 						}
@@ -852,6 +794,19 @@
 
 	
 	
+	
+	/// <summary>
+	/// Counts one completed gesture of the current mode and calls eat_reset once step_clear_count
+	/// reaches gesturesPerBite. eat_reset returns early while step_stroke is under 80 or
+	/// step_ok_flag is false, and it then leaves step_clear_count as is, so each later gesture
+	/// calls it again.
+	/// </summary>
+	private void count_gesture(){
+		EatCountGUI.step_clear_count++;
+		if(EatCountGUI.step_clear_count >= gesturesPerBite){
+			eat_reset();
+		}
+	}
 	
 	private void eat_reset(){
 		// A bite is scored only when step_ok_flag is armed and step_stroke is at least 80;
